A RAID set or volume whose state is not 'Normal' is only available as raw text, so anyone who wants to report how far a rebuild or initialisation has got must pick the percentage out of the State string themselves. Both records should expose that percentage as a number when the state text carries one in brackets, and report clearly when it does not.

RaidSet and Volume both keep State as the plain text read from the row. Main compares it exactly with 'Normal', and any other text makes the run critical. A state such as 'Rebuilding(45%)' has a useful number inside it, but the object hands out only the whole string. Any caller that wants to show or grade progress has to do its own string surgery, and it would have to do it twice, once for sets and once for volumes.

I want a read-only Progress property on both classes that returns the bracketed percentage as an int, or -1 when there is none. I use -1 rather than 0 because 0% is a real value during a fresh rebuild. The header comment already says unparsed numerics stay 0, so a distinct sentinel keeps "no percentage" apart from "just started". It is a computed getter over _state with no setter. That way it cannot drift from State, and Main's way of filling objects property by property still works untouched. The parsing lives once, as an internal static ParseProgress on RaidSet, and Volume calls it. I could have duplicated it in each class, or pulled in Regex as Main probably does, but plain LastIndexOf and Int32.TryParse need no new import, and one shared helper keeps the two classes agreeing.

The rules for the text are deliberately narrow. It takes the last '(' and the last "%)". If either is missing, the close comes before the open, or nothing lies between them, the result is -1. Whatever lies between is trimmed and must parse as a whole number from 0 to 100, otherwise the result is -1. A null State, which is what an object has before Main fills it, also gives -1. Decimal percentages such as 'Rebuilding(45.5%)' fail TryParse and give -1. That is acceptable for now and worth noting, because it avoids culture-dependent decimal parsing. Nothing about grading changes: State, its setter and the exit-code logic are left alone, so every existing output stays as it is.

Some examples. Today 'Rebuilding(45%)' is only a string and stays critical. With the change Progress gives 45: the open bracket is at 10 and "%)" at 13, so the substring from 11 of length 2 is "45". 'Normal' and 'Degraded' have no bracket and give -1. 'Checking(120%)' parses but falls outside 0 to 100 and gives -1. 'Init( 7 %)' trims to "7" and gives 7.

A test should pin down these cases on both RaidSet and Volume: a plain percentage, 0%, null State, text without brackets, an out-of-range value, a decimal value, and a reversed 'x%)(' shape. The test can call ParseProgress directly, since it is internal, or go through the Progress property after setting State. The existing output assertions should keep passing unchanged.

@@ -73,6 +73,31 @@
         public RaidSet()
         { }
 
+        /// <summary>
+        /// The last bracketed whole percentage in State, as in a state text such as
+        /// 'Rebuilding(45%)'; -1 when State is null or holds no such percentage from 0 to 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return ParseProgress(_state); }
+        }
+
+        internal static int ParseProgress(string state)
+        {
+            if (state == null)
+                return -1;
+            int open = state.LastIndexOf('(');
+            int close = state.LastIndexOf("%)");
+            if (open < 0 || close <= open + 1)
+                return -1;
+            int percent;
+            if (!Int32.TryParse(state.Substring(open + 1, close - open - 1).Trim(), out percent))
+                return -1;
+            if (percent < 0 || percent > 100)
+                return -1;
+            return percent;
+        }
+
         public int Index
         {
             get { return _index; }
@@ -130,6 +155,14 @@
         public Volume()
         { }
 
+        /// <summary>
+        /// Read from this volume's State the same way as RaidSet.Progress; -1 when there is none.
+        /// </summary>
+        public int Progress
+        {
+            get { return RaidSet.ParseProgress(_state); }
+        }
+
         public int Index
         {
             get { return _index; }
